When both the width and the height in the size dialog are outside the accepted pixel range, only the width problem is reported. The user fixes the width, presses Set or leaves the box, and only then learns that the height is also wrong. This costs an extra round trip every time and makes the dialog feel inconsistent. Validation should report every side that is out of range in a single message, each on its own line. The accepted-size note should appear once at the end. A message about a single side should read exactly as it does today.

Today `validation` computes `widthPixel` and `heightPixel` from the boxes in the active unit and gets one pixel maximum from `PlacedItem.GetSideMargin()`. It then tests the width against `PackedData.ReadInt(780)` and `maxPixel`. If the width fails, it builds the width message, shows `errorPanel` and returns the flag stored at 868, so the height is never looked at. Only when the width passes does it test the height against `PackedData.ReadInt(872)` and `maxPixel`, build a parallel message and return the flag stored at 960. The comment above the height test says this outright: at most one side's error is shown per call.

That ordering is the whole problem. Take a case where the width and the height both convert to pixel counts above `maxPixel` at the entered dpi. Today `messageBlock` shows the string from entry 560, followed by the width bounds, `dpiInfo` and `acceptedMaxSize`, and nothing mentions the height. With the change, `messageBlock` holds the same width text without the accepted-size tail, then a line break, then the height text built from entry 645 with its bounds and `dpiInfo`, and then `acceptedMaxSize` once. When only the height fails, the text is identical to what it is now: the 645 prefix, the bounds, the dpi info and the accepted-size text.

The two message blocks are near copies. Each has an inner branch on whether `activeUnit` equals a stored unit value, read at 784 for the width and 876 for the height. That branch chooses between two layouts. One converts the bounds into the active unit, adds `PlacedItem.GetUnitSuffix(activeUnit)` and appends `dpiInfo`. The other reports a raw stored minimum, read at 844 or 936, together with `maxPixel`. The only differences between the sides are the label string and those stored offsets; the height also uses `minHeight` and `maxHeight`, which are just copies of the width bounds. Combining the messages would otherwise mean writing both layouts twice more. So I am pulling one side's message into a private helper that takes the label, the two offsets, the bounds, `maxPixel` and `dpiInfo`. The helper returns the text without `acceptedMaxSize`, because the caller appends that note once after joining the lines.

I pass the offsets into the helper rather than values already read, so `PackedData.ReadInt(784)` and `ReadInt(844)`, and their height counterparts, are still read only on the path that needs them. The unit comparison is read every time a message is built, and the raw minimum only in the raw branch, just as in the present blocks. Passing the values instead would force the raw minimum to be read even when the converted layout is chosen. That is probably harmless, but there is no reason to change it.

I considered keeping the two blocks and only removing the early return from the width block. That leaves two copies of a long concatenation that must stay in step, and it still needs some way to join the texts and drop the duplicate accepted-size tail. Another option is a separate panel or text block per side. That would mean touching the XAML and the visibility logic, while the only thing missing is the content of the one message. A single `messageBlock` with one line per failing side is the smallest change that gives the user the whole picture.

To join the lines I collect the side messages in a `List<string>` and use `string.Join(Environment.NewLine, ...)`. `System` is already imported, which covers `Environment`. `List<string>` needs `System.Collections.Generic`, so the import list grows by one line. A `TextBlock` renders the line break as a real new line. The error panel's layout probably already leaves room for more than one line, since the existing texts are long, but that still has to be checked in the XAML.

Both range conditions are now evaluated up front, into two booleans. As a result `PackedData.ReadInt(872)` is read even when the width fails; today it is skipped in that case. It is a plain stored integer read, so reading it earlier changes no result.

The return value needs care. `Set_Click` proceeds only when `validation()` returns true. Each exit returns a stored flag: 868 for the width failure and 960 for the height failure. I keep that rule. When the width is out of range, whatever the height does, the result is still `PackedData.ReadInt(868) != 0`, which matches today, because today a failing width returns that flag before the height is checked. When only the height fails, it is `PackedData.ReadInt(960) != 0`, again matching today. So `Set_Click` and `validateOn_LostFocus` get the same boolean for every input. Only the text shown differs, and only when both sides fail.

`errorPanel.Visibility` is set to `Visible` once in the combined branch, as each old branch did. Everything after the range checks stays exactly as it is: the reset of `messageBlock`, the area thresholds at 964 to 976, and the final flag at 980. That is also true of the dpi-range message and the catch-all message below them. The area messages are reached only when both sides pass, which matches today, since either failure returns before them.

Several comments change meaning. The comment over the height test that promises one error per call no longer holds, and I drop it with the block. In its place goes a comment saying both sides are checked before anything is shown. The explanation of the two message layouts moves onto the helper's summary, because that is now where the branch lives. The summary on `validation` gets a sentence saying that range problems on both sides are reported together, and that the width's flag decides the result whenever the width failed. In `Set_Click`, the remark that the user has already seen "the reason" becomes "every reason", since there may now be two.

There is an edge case around the parse fallbacks. If the width text does not parse, `widthPixel` keeps its stored default from 768, and the range check judges that default; the same holds for the height with 772. That behaviour is unchanged. It does mean a side whose text is garbage may or may not be reported, depending on the stored default. The fix does not try to address that, because the task is about reporting the sides that do fail, not about changing how unparsable text is judged.

Another edge case is when both sides fail with the active unit equal to the stored raw value. Then each line takes the raw layout with its own stored minimum, 844 for the width and 936 for the height, and both show the same `maxPixel`. That makes sense, because the limit is shared. In the converted layout both lines show the same bounds for the same reason, since `minHeight` and `maxHeight` are copies. The lines differ only in their labels.

A test should pin down four cases. With only the width out of range, the text must be byte-for-byte what the old width branch produced, and the flag from 868 is returned. With only the height out of range, the text matches the old height branch and the flag from 960 is returned. With both out of range, the width line comes first, then `Environment.NewLine`, then the height line, and `acceptedMaxSize` appears exactly once at the end. The returned flag is the one from 868. Each case is worth running both for the raw unit and for a converted unit, to cover the helper's two layouts.

Nothing outside this dialog changes. `MainWindow3` still builds it with the document's width, height and resolution, and still receives the same `PlacedItem` through `ApplyArgs` and `resizeSpace`. No public name is altered, and the new helper is private.

@@ -7,6 +7,7 @@
  * the owner, which must be a MainWindow3.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
@@ -115,6 +116,8 @@
         /// <summary>
         /// Rebuilds messageBlock and errorPanel from the current boxes. Each early exit returns a
         /// flag read from stored data, and Set_Click proceeds only when the flag is nonzero.
+        /// Range problems on the width and the height are reported together, one line per side,
+        /// and the width's flag decides the result whenever the width is out of range.
         /// </summary>
         private bool validation()
         {
@@ -166,38 +169,37 @@
 
                     string dpiInfo = StringTable.GetString(494) + dpi + StringTable.GetString(535);
 
-                    if (widthPixel < PackedData.ReadInt(780) || widthPixel > maxPixel)
-                    {
-                        // For one stored unit value the message reports the bounds as raw numbers
-                        // and maxPixel. For any other unit it converts the bounds into the active
-                        // unit and adds its suffix and the dpi.
-                        if ((int)activeUnit != PackedData.ReadInt(784))
+                    // Both sides are checked before anything is shown, so a width and a height that
+                    // are both out of range are reported together instead of one after the other.
+                    bool widthOutOfRange = widthPixel < PackedData.ReadInt(780) || widthPixel > maxPixel;
+                    bool heightOutOfRange = heightPixel < PackedData.ReadInt(872) || heightPixel > maxPixel;
+
+                    if (widthOutOfRange || heightOutOfRange)
+                    {
+                        List<string> rangeProblems = new List<string>();
+
+                        if (widthOutOfRange)
                         {
-                            messageBlock.Text = StringTable.GetString(560) + GeometryHelper.FormatMeasure(minMeasure) + StringTable.GetString(611) + PlacedItem.GetUnitSuffix(activeUnit) + StringTable.GetString(614) + GeometryHelper.FormatMeasure(maxMeasure) + StringTable.GetString(611) + PlacedItem.GetUnitSuffix(activeUnit) + dpiInfo + acceptedMaxSize;
+                            rangeProblems.Add(sideRangeMessage(StringTable.GetString(560), 784, 844, minMeasure, maxMeasure, maxPixel, dpiInfo));
                         }
-                        else
+
+                        if (heightOutOfRange)
                         {
-                            messageBlock.Text = StringTable.GetString(560) + PackedData.ReadInt(844) + StringTable.GetString(625) + maxPixel + StringTable.GetString(640) + acceptedMaxSize;
+                            rangeProblems.Add(sideRangeMessage(StringTable.GetString(645), 876, 936, minHeight, maxHeight, maxPixel, dpiInfo));
                         }
 
+                        // One line per failing side, with the accepted size text added once at the
+                        // end, so a single failing side reads exactly as its own message.
+                        messageBlock.Text = string.Join(Environment.NewLine, rangeProblems) + acceptedMaxSize;
                         errorPanel.Visibility = Visibility.Visible;
-                        return PackedData.ReadInt(868) != 0;
-                    }
-
-                    // The height is only checked once the width has passed, so at most one side's
-                    // error is shown per call.
-                    if (heightPixel < PackedData.ReadInt(872) || heightPixel > maxPixel)
-                    {
-                        if ((int)activeUnit != PackedData.ReadInt(876))
+
+                        // The width's stored flag decides whenever the width failed, and the
+                        // height's flag only when the width passed.
+                        if (widthOutOfRange)
                         {
-                            messageBlock.Text = StringTable.GetString(645) + GeometryHelper.FormatMeasure(minHeight) + StringTable.GetString(611) + PlacedItem.GetUnitSuffix(activeUnit) + StringTable.GetString(614) + GeometryHelper.FormatMeasure(maxHeight) + StringTable.GetString(611) + PlacedItem.GetUnitSuffix(activeUnit) + dpiInfo + acceptedMaxSize;
+                            return PackedData.ReadInt(868) != 0;
                         }
-                        else
-                        {
-                            messageBlock.Text = StringTable.GetString(645) + PackedData.ReadInt(936) + StringTable.GetString(625) + maxPixel + StringTable.GetString(640) + acceptedMaxSize;
-                        }
-
-                        errorPanel.Visibility = Visibility.Visible;
+
                         return PackedData.ReadInt(960) != 0;
                     }
 
@@ -245,10 +247,27 @@
             }
         }
 
+        /// <summary>
+        /// Builds the range message for one side, without the accepted size text that validation
+        /// appends once at the end. For one stored unit value the message reports the bounds as raw
+        /// numbers and maxPixel. For any other unit it converts the bounds into the active unit and
+        /// adds its suffix and the dpi. Each side passes its own stored offsets, and the raw
+        /// minimum is read only on the branch that shows it.
+        /// </summary>
+        private string sideRangeMessage(string label, int rawUnitOffset, int rawMinimumOffset, double minMeasure, double maxMeasure, long maxPixel, string dpiInfo)
+        {
+            if ((int)activeUnit != PackedData.ReadInt(rawUnitOffset))
+            {
+                return label + GeometryHelper.FormatMeasure(minMeasure) + StringTable.GetString(611) + PlacedItem.GetUnitSuffix(activeUnit) + StringTable.GetString(614) + GeometryHelper.FormatMeasure(maxMeasure) + StringTable.GetString(611) + PlacedItem.GetUnitSuffix(activeUnit) + dpiInfo;
+            }
+
+            return label + PackedData.ReadInt(rawMinimumOffset) + StringTable.GetString(625) + maxPixel + StringTable.GetString(640);
+        }
+
         private void Set_Click(object sender, RoutedEventArgs e)
         {
             // Nothing is applied or closed unless validation returns true. The user has then
-            // already seen the reason in messageBlock.
+            // already seen every reason in messageBlock.
             if (!validation())
             {
                 return;
